The color field in the page designer's toolbar accepts only a "#" followed by exactly 3 or 6 hex digits. Anything else is marked as an error and ignored. That includes the same digits typed without "#", a value pasted with a stray space, or an rgb(r, g, b) value copied from another tool.

The field should also accept hex with or without the leading "#", ignore surrounding whitespace, and take rgb(r, g, b) with components from 0 to 255. Every accepted form should reach the page as a "#" hex color. Invalid text should still only flag the field.

Today OnInput runs a single regex, "^#(?:[0-9a-fA-F]{3}){1,2}$", against args.Value. On a match it stores the raw input in colorValue, calls setColor with it and sets CssClass to "e-success". On a miss it sets CssClass to "e-error" and leaves colorValue untouched. Either way it finishes with StateHasChanged. The validation is exact, and the value handed on is exactly what was typed.

The weakness is how narrow this is for a free-text color box. Three kinds of input fail. The first is "a1b2c3": six perfectly good hex digits where the user simply left off the "#". The second is " #a1b2c3", with whitespace from a paste, because the pattern is anchored at both ends. The third is "rgb(255, 0, 0)", the other notation that design tools and browsers commonly hand out. All three end with the field in error and setColor never called, even though the intended color is unambiguous.

I want OnInput to accept a few equivalent spellings while keeping its contract with the rest of the component. That contract is simple: setColor only ever receives a "#" hex string, colorValue keeps its last valid value on bad input, and CssClass keeps the same two class names. The cleanest way to do this is to put the parsing in one private static method, TryNormalizeColor. It takes the raw text and either produces the normalized "#" string or reports failure. OnInput then keeps its shape: the success branch stores the normalized string instead of args.Value and calls setColor with it, and the error branch is unchanged.

I considered just widening the existing regex. I could make the "#" optional and allow surrounding whitespace. But colorValue would then hold a string without "#" or with spaces, and setColor would receive it as-is. That breaks the assumption that setColor always gets a clean "#" hex value. It also cannot express rgb() at all, because rgb() needs a conversion, not just a match. So the normalization step is the point of the change, not a detail.

The two patterns become static readonly Regex fields placed with the other members at the top of the class, so they are built once rather than on every keystroke. HexColorPattern is "^#?((?:[0-9a-fA-F]{3}){1,2})$", with the digits captured in group 1 so the "#" can be put back uniformly. RgbColorPattern matches "rgb(" followed by three comma-separated components of one to three digits, with optional whitespace around each. It ignores case so "RGB(...)" also works. I use [0-9] rather than \d on purpose. In .NET, \d matches any Unicode decimal digit, and int.Parse with invariant culture would then throw on such a character instead of letting the method report a miss.

The 0 to 255 range is checked after the match rather than in the pattern, which keeps the regex readable. Each component is parsed with NumberStyles.None and CultureInfo.InvariantCulture. Anything above 255 returns false. The three values are then formatted as "#{0:x2}{1:x2}{2:x2}" with the invariant culture. That is why the change adds a using for System.Globalization. I avoid a LINQ Select there, so the method needs nothing beyond what the file already imports plus that one namespace.

For hex input I keep the digits exactly as typed and only prepend "#". "#a1F" produces "#a1F" both before and after this change. So every value the present code accepts untrimmed still reaches colorValue and setColor character for character. I deliberately do not lowercase or expand three-digit forms, because that would change what existing valid input produces, and nothing asks for it. rgb() output is lowercase two-digit hex, since there is no typed case to preserve.

Concretely, under the present lines "rgb(255, 0, 0)" gives CssClass "e-error" and colorValue keeps whatever it had. Under the new lines it gives colorValue "#ff0000", setColor("#ff0000") and "e-success". Likewise "a1b2c3" goes from "e-error" to "#a1b2c3" with "e-success". " #a1b2c3 " goes from "e-error" to "#a1b2c3". "#abcd" still fails, because four digits match neither the 3 nor the 6 digit form. "rgb(300,0,0)" matches the shape but fails the range check, so it stays "e-error". "rgb(255,0)" fails the pattern outright.

Some edge cases need deciding. With "#" optional, a three-letter word made only of hex letters, such as "bad" or "fed", is now read as a color ("#bad"). I accept that: those are valid short hex colors, and the field is a color box, so the interpretation is the natural one.

Input that is only whitespace, or null, makes the helper return false, so the field is flagged. With a null value the present code would hand null straight to Regex.IsMatch, which throws ArgumentNullException out of OnInput. An input event probably never carries null, so this is a side effect rather than a goal. I mention it because the outcome differs. Partial input typed character by character, such as "rgb(25", keeps flagging the field until it is complete, exactly as a half-typed hex value does today.

The comment inside OnInput currently states that the value must be "#" plus exactly 3 or 6 hex digits. That becomes false, so I rewrite it to list the accepted forms with examples of what passes and what fails. The comment in the error branch stays true: colorValue is untouched and setColor is not called. I add a short comment in the success branch saying every accepted form reaches setColor as a "#" hex string. The file header describes the component's duties, and color handling is one of them, so I add a sentence there about the accepted text forms.

Nothing else in the class depends on the old regex. CssClass keeps its name and its two values, and OnInput keeps its signature, so whatever binds to it in markup is unaffected. The existing test constructs the component and calls a different handler, so it is untouched. No stored format changes either: colorValue was already a "#" hex string whenever it was set, and it still is.

A test should pin the normalization itself. "#a1F" and "#A1B2C3" pass through unchanged. "a1b2c3" and "  #a1b2c3  " become "#a1b2c3". "rgb(255, 0, 0)" and "RGB(0,128,255)" become "#ff0000" and "#0080ff". "#abcd", "rgb(256,0,0)", "rgb(1,2)", an empty string and whitespace are all rejected. Because OnInput ends with StateHasChanged, a direct call on an unrendered instance probably throws for want of a render handle. So those cases are best driven through a rendered component, with the test checking colorValue and CssClass afterwards.

@@ -7,6 +7,8 @@
  * is assigned and the view re-renders. The first render creates the .NET object reference for the
  * browser and fetches the AI and TS flags and company data. DisposeOld later releases that
  * reference.
+ * The color field accepts hex with or without a leading "#" or rgb(r, g, b) text, and always
+ * hands setColor a "#" hex string.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -29,6 +31,7 @@
 using mibetix.shared.ModelsEx;
 using Syncfusion.Blazor.Buttons;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using File = System.IO.File;
 
 
@@ -41,6 +44,13 @@
 
         [Parameter]
         public mibetix.shared.ModelsCore.Activities_Items selContact { get; set; } = null!;
+
+        // Hex colors with or without the leading "#", in the 3 or 6 digit forms. The digits are
+        // captured so the "#" can be restored uniformly.
+        private static readonly Regex HexColorPattern = new Regex("^#?((?:[0-9a-fA-F]{3}){1,2})$");
+
+        // rgb(r, g, b) with three decimal components. The 0-255 range is checked after the match.
+        private static readonly Regex RgbColorPattern = new Regex(@"^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)$", RegexOptions.IgnoreCase);
 
         public async void diaClose(CloseEventArgs arsg) {
             // The close event's arguments are ignored, and the same value true is always
@@ -125,9 +135,10 @@
         public string CssClass { get; set; }
         public async Task OnInput(InputEventArgs args)
         {
-            // The value must be "#" followed by exactly 3 or 6 hex digits: "#a1F" and "#a1b2c3"
-            // pass, but "#abcd" or "a1b2c3" fail.
-            if (!Regex.IsMatch(args.Value, "^#(?:[0-9a-fA-F]{3}){1,2}$"))
+            // Accepted forms: "#" plus 3 or 6 hex digits ("#a1F", "#a1b2c3"), the same digits
+            // without "#" ("a1b2c3"), and rgb(r, g, b) with each component from 0 to 255
+            // ("rgb(255, 0, 0)"). Surrounding whitespace is ignored. "#abcd" or "rgb(300,0,0)" fail.
+            if (!TryNormalizeColor(args.Value, out string normalized))
             {
                 // Invalid input only flags the field. colorValue keeps its last valid value, and
                 // setColor is not called.
@@ -135,11 +146,49 @@
             }
             else
             {
-                this.colorValue = args.Value;
+                // Every accepted form reaches setColor as a "#" hex string.
+                this.colorValue = normalized;
                 setColor(colorValue);
                 CssClass = "e-success";
             }
             StateHasChanged();
+        }
+
+        private static bool TryNormalizeColor(string input, out string normalized)
+        {
+            normalized = string.Empty;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            string value = input.Trim();
+
+            Match hex = HexColorPattern.Match(value);
+            if (hex.Success)
+            {
+                // Hex digits keep the case they were typed in; only a missing "#" is added.
+                normalized = "#" + hex.Groups[1].Value;
+                return true;
+            }
+
+            Match rgb = RgbColorPattern.Match(value);
+            if (rgb.Success)
+            {
+                int[] parts = new int[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    parts[i] = int.Parse(rgb.Groups[i + 1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                    if (parts[i] > 255)
+                    {
+                        return false;
+                    }
+                }
+                normalized = string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", parts[0], parts[1], parts[2]);
+                return true;
+            }
+
+            return false;
         }
 
         public async Task<bool> setDataForPage(PageGen selectedJob)
